The inspection grid lists each item's value next to its lower and upper reference bounds, but nothing marks a value that falls outside that range. To spot an abnormal result, the user has to compare every row's numbers by eye, and on a long list of items that is easy to get wrong. Values below the lower bound should be marked in one colour and values above the upper bound in another, directly in the value cell. Values within the range, and values that cannot be judged (non-numeric text, missing bounds), should look as they do today.

Today, choosing a date in the drop-down runs SetInspectionData. It rebuilds the grid from row 1 and, for every record whose 反映フラグ is true, writes 項目番号, 検査項目名, 単位, 基準値下, 基準値上, 検査値 and コメント into the row. It then calls ChangeGridStyle. That method only chooses between the row styles "Normal" and "GroupStyle", based on whether the item name and unit are empty. Nothing ever looks at the relationship between 検査値 and the two bound cells. The data needed to flag an abnormal result is already in the row, but the grid does not use it.

The purpose of this control is to let someone review a patient's results for one date, so the most useful missing thing is a visual judgement on each value. I want a value below its lower bound shown in one style and a value above its upper bound in another, on the 検査値 cell only. The rest of the row keeps the Normal or GroupStyle look that ChangeGridStyle gives it. Marking only the cell keeps the group heading rows recognisable and keeps the mark on the number it is about.

I considered folding the check into ChangeGridStyle, since it already reads row cells and decides on styling. I am keeping it separate. ChangeGridStyle is about the row's role (heading or normal item) and assigns a whole-row style. The range check is about one cell's value and needs a cell style. A separate method, MarkOutOfRange, called right after ChangeGridStyle for the same row, keeps both decisions readable. In C1FlexGrid a cell style set through SetCellStyle takes precedence over the row's Style. Calling it after the row style is assigned therefore gives the intended result regardless of which row style was chosen. I will extend the ChangeGridStyle summary with a sentence saying the value cell is styled separately, so nobody later wonders why a red cell sits in a Normal row.

The styles need to exist before any row is marked. MarkOutOfRange looks styles up by name, the way ChangeGridStyle already does with "Normal" and "GroupStyle", which probably come from the designer. I register two new named styles in the constructor right after InitializeComponent, through a small InitJudgeStyles method. Their names live in two private constants so the registration and the lookup cannot drift apart. Low values get blue bold text and high values get red bold text. Each style is only added when the collection does not already contain that name, so a designer-defined style of the same name wins and nothing throws on a duplicate. The bold font is built from the grid's own font so the size matches the surrounding cells.

Parsing is the delicate part. The grid cells hold whatever SetInspectionData put there from PersonalInspectionData. Those properties are probably strings from the database, but they could be numeric types, and a cell may hold null. The existing code calls ToString() directly on 検査項目名 and 単位, which is fine for those columns but would be fragile for values. I add a TryGetDecimal helper. It returns false for null or DBNull, converts anything else with ToString(), trims it, rejects an empty string, and then uses decimal.TryParse with NumberStyles.Number and the current culture. Using the current culture on both sides matters. If a cell holds a decimal, its ToString() is formatted with the current culture, so parsing back with the same culture round-trips. Invariant-culture parsing could disagree with current-culture output on a machine with a different decimal separator. Results that are not numbers, such as qualitative text or a value with a "<" prefix, simply fail to parse and stay unmarked. That is the safe outcome, because I cannot judge them.

The bounds are each optional. If only the lower bound parses, only a low value can be flagged, and the same holds for an upper bound alone. If neither parses, nothing is flagged. If both parse but the lower is greater than the upper, the master data is inconsistent and any judgement would be misleading, so the method leaves the cell unmarked.

The comparisons are strict: dValue < dLower marks low, and dValue > dUpper marks high. A value exactly on a bound counts as within range, which matches how a reference range is normally read. The low check comes first in an if / else if. With a valid range both cannot be true at once, so the order only matters in the inconsistent case, and that case has already returned.

Row reuse needs thought too. SetInspectionData sets Rows.Count back to 1 and then grows it again, and InitForm also truncates to row 1. I expect truncation to drop the cells' styles along with the rows. Still, I do not want correctness to depend on that, because a value that was red for one date must never stay red for another. So MarkOutOfRange first clears the 検査値 cell's style by setting it to a null CellStyle, cast so the overload is unambiguous, and only then decides whether to mark it. Every row written by SetInspectionData therefore ends up with exactly the style its own values call for.

The column index for 検査値 comes from Cols["検査値"].Index, the same column name SetInspectionData already writes to. Nothing in the click handler or the selection handler changes. The comment popup still opens only for rows with an item name, and clearing the grid on an empty selection still just truncates rows.

Here are two concrete rows. Take 検査値 "3.2", 基準値下 "3.5" and 基準値上 "5.0". Today the row is written, ChangeGridStyle gives it Normal because it has a name and a unit, and the value looks like every other value. With the new lines, TryGetDecimal yields 3.2, 3.5 and 5.0, the range is consistent, and 3.2 < 3.5, so the value cell gets the low style with blue bold text. Now take 検査値 "5.0" with the same bounds. It is rendered plainly today and stays plain afterwards, because 5.0 > 5.0 is false and 5.0 < 3.5 is false. A group heading row with a name, an empty unit and empty values still gets GroupStyle. Its empty value fails to parse, so its cell style is just the cleared null.

Two new imports are needed: System.Drawing for Color, Font and FontStyle, and System.Globalization for NumberStyles and CultureInfo. This is a Windows Forms project, so System.Drawing is already a referenced assembly. I also update the header comment at the top of the class, because it currently says selecting a date only loads the items and styles each row. It should now mention the out-of-range marking and its two colours.

For the public surface, nothing changes. int履歴データID and IsLoad behave exactly as before. We know the parent form creates the control, sets the history ID to -1 and sets IsLoad to false. That path still only stores values, because the constructor's new work touches nothing but the grid's style collection.

A test should pin down the boundary behaviour. A value equal to either bound stays unmarked, one just below the lower bound gets the low style, and one just above the upper bound gets the high style. A test should also cover the partial cases: only a lower bound, only an upper bound, non-numeric values, null values and an inverted range. Each of those must leave the cell unmarked. Finally, a test should load a date with an out-of-range value and then a date whose same row is within range, and confirm that the second load shows no leftover colour.

@@ -3,12 +3,16 @@
  * inspection dates, and a read-only grid lists the items of the chosen date. Setting the history
  * ID, or setting IsLoad to true, reruns InitForm while the control is marked loaded; InitForm
  * refills the drop-down and empties the grid. Choosing a date loads its items through
- * PersonalInspectionDataManager into the grid and styles each row. Clicking the button column
- * opens that row's comment in a read-only popup. m_bLoading is shared between InitForm and the
- * selection handler so that refilling the drop-down never triggers a grid load.
+ * PersonalInspectionDataManager into the grid and styles each row; a numeric inspection value
+ * below the row's lower reference bound or above its upper bound is marked with its own cell
+ * style (blue for low, red for high). Clicking the button column opens that row's comment in a
+ * read-only popup. m_bLoading is shared between InitForm and the selection handler so that
+ * refilling the drop-down never triggers a grid load.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NutritionService.Classes;
@@ -37,6 +41,11 @@
         /// clearing the drop-down are ignored.
         /// </summary>
         private bool m_bLoading = false;
+        /// <summary>
+        /// Grid style names used on the 検査値 cell for values below / above the reference range.
+        /// </summary>
+        private const string STYLE_LOW = "InspectionLow";
+        private const string STYLE_HIGH = "InspectionHigh";
         #endregion //--- メンバ ---
 
 
@@ -88,6 +97,7 @@
         public InfoInspection()
         {
             InitializeComponent();
+            InitJudgeStyles();
         }
         #endregion //--- コンストラクタ ---
 
@@ -159,6 +169,8 @@
                         ctrl.Rows[WKCnt]["コメント"] = PersonalInspection.コメント;
 
                         ChangeGridStyle(ctrl, WKCnt);
+                        // The value cell style overrides the row style set just above.
+                        MarkOutOfRange(ctrl, WKCnt);
 
                         WKCnt++;
                     }
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// A row with an item name but an empty unit gets GroupStyle; a row with no name, or with
-        /// both name and unit, gets Normal.
+        /// both name and unit, gets Normal. The 検査値 cell's out-of-range style is set separately by
+        /// MarkOutOfRange and takes precedence over the row style.
         /// </summary>
         private void ChangeGridStyle(C1.Win.C1FlexGrid.C1FlexGrid r_GrdTarget, int r_iRow)
         {
@@ -193,6 +206,76 @@
                     r_GrdTarget.Rows[r_iRow].Style = r_GrdTarget.Styles["Normal"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the styles used to mark values outside the reference range. A style that
+        /// already exists under the same name (for example from the designer) is left as it is.
+        /// </summary>
+        private void InitJudgeStyles()
+        {
+            C1.Win.C1FlexGrid.CellStyleCollection styles = grdInspection.Styles;
+            if (!styles.Contains(STYLE_LOW))
+            {
+                C1.Win.C1FlexGrid.CellStyle low = styles.Add(STYLE_LOW);
+                low.ForeColor = Color.Blue;
+                low.Font = new Font(grdInspection.Font, FontStyle.Bold);
+            }
+            if (!styles.Contains(STYLE_HIGH))
+            {
+                C1.Win.C1FlexGrid.CellStyle high = styles.Add(STYLE_HIGH);
+                high.ForeColor = Color.Red;
+                high.Font = new Font(grdInspection.Font, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Marks the 検査値 cell of one row when its value lies strictly below 基準値下 or strictly
+        /// above 基準値上. A value on a bound counts as within range. Values or bounds that are not
+        /// numeric are not judged, and an inverted range (lower above upper) is not judged either.
+        /// </summary>
+        private void MarkOutOfRange(C1.Win.C1FlexGrid.C1FlexGrid r_GrdTarget, int r_iRow)
+        {
+            int iCol = r_GrdTarget.Cols["検査値"].Index;
+            // The value cell always starts unmarked, so no mark survives from an earlier load.
+            r_GrdTarget.SetCellStyle(r_iRow, iCol, (C1.Win.C1FlexGrid.CellStyle)null);
+
+            decimal dValue;
+            if (!TryGetDecimal(r_GrdTarget.Rows[r_iRow]["検査値"], out dValue))
+                return;
+
+            decimal dLower;
+            decimal dUpper;
+            bool bHasLower = TryGetDecimal(r_GrdTarget.Rows[r_iRow]["基準値下"], out dLower);
+            bool bHasUpper = TryGetDecimal(r_GrdTarget.Rows[r_iRow]["基準値上"], out dUpper);
+
+            if (bHasLower && bHasUpper && dLower > dUpper)
+                return;
+
+            if (bHasLower && dValue < dLower)
+            {
+                r_GrdTarget.SetCellStyle(r_iRow, iCol, r_GrdTarget.Styles[STYLE_LOW]);
+            }
+            else if (bHasUpper && dValue > dUpper)
+            {
+                r_GrdTarget.SetCellStyle(r_iRow, iCol, r_GrdTarget.Styles[STYLE_HIGH]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number. Null, DBNull, blank and non-numeric text give false.
+        /// </summary>
+        private static bool TryGetDecimal(object r_Value, out decimal r_Result)
+        {
+            r_Result = 0;
+            if (r_Value == null || r_Value is DBNull)
+                return false;
+
+            string strValue = r_Value.ToString().Trim();
+            if (strValue.Length == 0)
+                return false;
+
+            return decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.CurrentCulture, out r_Result);
         }
 
         #region //--- C1FlexGrid用のイベント定義
